When a switchable layout element has an off item that should be hidden, the code that hides it never says whether it worked. If no component matches the switch, if a matching collection has no item with the off value, if several items share that value, or if a numeric switch id is ignored because a dynamic one is set, the layout just comes out wrong or unchanged with no hint why. Please report these cases in the standard .NET trace output, with enough detail to find the element and component. Which items get hidden must not change.

The job of this class is to take a layout element with an on/off switch, find the collection components that belong to that switch, and set IsInvisible on the item whose value equals SwitchOffValue. It works entirely by side effect: the helper returns void, and a caller gets nothing back that says how it went. When the configuration is slightly off, the only symptom is an off entry that still shows up in the layout, and whoever investigates has to step through the mapping to learn why.

I count four outcomes that pass in silence. The component query can yield nothing, so the loop body never runs. A matching component can have a collection with no item equal to the off value, in which case itemToHide is null and the component is left alone. Several items can carry the off value, and only the first is hidden. And an element can have both a numeric and a dynamic id, where the comment already admits that SwitchId is ignored. An element with neither id returns early, as the header says; that is an ordinary element without a switch, so I leave it quiet.

For the channel I choose System.Diagnostics.Trace. The class is static and its callers are mapping code that passes only the element, or a switch and an element, so there is no natural place to hand in a logger without changing every call. A settable static logger would add global state and an initialisation order to worry about. Trace is in the standard library, the host can attach whatever listener it likes, and a test can do the same. The calls are conditional on the TRACE symbol, which the SDK defines by default; I assume the project has not switched that off, which is worth a quick check.

Both overloads end in SetCollectionItemToHide, so the reporting belongs there and not twice in the overloads. The helper currently receives only the components and the switch, which is not enough to say which element is concerned. In the second overload the switch and the container are separate objects, so I cannot derive one from the other. I therefore pass the container to the private helper as a third argument. The public signatures stay as they are, so the callers in the layout mapper, which use both the one-argument and the two-argument form, compile unchanged.

Counting matches needs care because the query is deferred. Calling Any or Count on it before the loop would run FindAllComponents and the filter an additional time just for diagnostics. A counter incremented inside the existing loop gives the same answer from a single pass, and the check for zero follows once the loop is done.

Take an element with SwitchId 5, no dynamic id and an off value of 0, and one matching component whose items have the values 1 and 2. Today FirstOrDefault returns null, the if is skipped, and nothing tells anyone. With the new lines the items are still untouched, but a warning says that nothing is hidden, names the element's type and switch id 5, describes the component by its ParameterId, LocalizationKey and GeofenceId, and states that it has no item with off value 0. That points straight at the mismatch between the switch and the collection.

Now take the same switch with items valued 0, 0 and 1. Today the first item becomes invisible and the second stays visible without comment. Afterwards the result is identical, but a warning reports that 2 items have off value 0 and only the first is hidden. I do not want to hide both: the present comment describes the first-only behaviour as intended, and changing it would alter layouts. Getting that number means scanning the collection once more after a hit, where FirstOrDefault stops at the first match. These collections are probably short in-memory lists with no null entries, so I accept the additional scan.

The levels should reflect how suspicious each case is. A missing or duplicated off value concerns a collection that does belong to the switch, so it is a warning. No matching collection component may be legitimate, since a switch can probably be shown by a component without a collection, so that is informational. The same goes for both ids being set: with SwitchId 5 and DynamicSwitchId "x", the selection uses only "x", which is defined precedence, but it is useful to see when someone wonders why 5 has no effect.

I do not trace successful hiding. The mapping probably runs often, and a line for every healthy switch would bury the ones that matter. For the same reason the descriptive strings are built only inside the trace arguments, so a clean element costs little beyond a counter and one count over the items of each hit. The comments about the ignored id and about collections without an off value need to mention the reporting too.

A test should attach a listener to Trace.Listeners, remove it afterwards, and cover each case: no match, no off value, duplicate off values, and both ids set. Alongside the message it should assert the IsInvisible flags, so that the first item alone is hidden in the duplicate case and none in the missing case. One more test should confirm that a single clean off item produces no message at all. Because the listeners are process-wide, these tests should not run in parallel with others that use the same code, or they should filter on the class name that starts each message.

@@ -3,9 +3,11 @@
  * off value. Each public overload returns early when neither a numeric nor a dynamic switch id is
  * set. It then selects components that have a collection config and match the switch, and passes
  * them to SetCollectionItemToHide. The first overload reads the switch from the container itself,
- * while the second takes it separately.
+ * while the second takes it separately. Switches that hide nothing, or whose configuration is
+ * ambiguous, are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Configurator.LayoutModels;
 using Configurator.LayoutModels.Collection;
@@ -29,6 +31,7 @@
         IEnumerable<Component> componentsToModify;
         // A dynamic id takes precedence: with SwitchId 5 and DynamicSwitchId "x", components are
         // matched only on "x" against LocalizationKey or GeofenceId, and SwitchId is ignored.
+        // SetCollectionItemToHide reports the ignored id.
         if (string.IsNullOrEmpty(switchInfo.DynamicSwitchId))
         {
             componentsToModify = container.FindAllComponents()
@@ -40,7 +43,7 @@
                 .Where((Component c) => c.CollectionConfig != null && (c.LocalizationKey == switchInfo.DynamicSwitchId || c.GeofenceId == switchInfo.DynamicSwitchId));
         }
 
-        SetCollectionItemToHide(componentsToModify, switchInfo);
+        SetCollectionItemToHide(componentsToModify, switchInfo, container);
     }
 
     /// <summary>
@@ -68,29 +71,76 @@
         }
 
 
-        SetCollectionItemToHide(componentsToModify, @switch);
+        SetCollectionItemToHide(componentsToModify, @switch, container);
     }
 
     /// <summary>
     /// The Where query is deferred, so components are found and filtered only when this loop runs.
     /// The null-forgiving operator below depends on the CollectionConfig filter applied by the
-    /// callers.
+    /// callers. The container is only used to describe the element in trace messages.
     /// </summary>
-    private static void SetCollectionItemToHide(IEnumerable<Component> components, ISwitchable switchInfo)
+    private static void SetCollectionItemToHide(IEnumerable<Component> components, ISwitchable switchInfo, ILayoutElement container)
     {
+        if (switchInfo.SwitchId != 0 && !string.IsNullOrEmpty(switchInfo.DynamicSwitchId))
+        {
+            Trace.TraceInformation(
+                $"{nameof(GenericAfterMaps)}: SwitchId {switchInfo.SwitchId} is ignored for {DescribeSwitch(switchInfo, container)}.");
+        }
+
+        // Counted inside the loop so that the deferred query runs only once.
+        int matchedComponents = 0;
+
         // Iterate through all components that provide on/off switch
         foreach (Component component in components)
         {
+            matchedComponents++;
+
             // Only the first item with the off value is hidden; later items with the same value
             // stay visible.
             CollectionItem? itemToHide = component.CollectionConfig!.CollectionItems
                 .FirstOrDefault(ci => ci.Value == switchInfo.SwitchOffValue);
 
-            // A collection with no off value is left as it is.
+            // A collection with no off value is left as it is, but reported.
             if (itemToHide != null)
             {
                 itemToHide.IsInvisible = true;
+
+                int offItems = component.CollectionConfig!.CollectionItems
+                    .Count(ci => ci.Value == switchInfo.SwitchOffValue);
+                if (offItems > 1)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(GenericAfterMaps)}: only the first item hidden for {DescribeSwitch(switchInfo, container)}: "
+                        + $"{DescribeComponent(component)} has {offItems} items with off value {switchInfo.SwitchOffValue}.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{nameof(GenericAfterMaps)}: nothing hidden for {DescribeSwitch(switchInfo, container)}: "
+                    + $"{DescribeComponent(component)} has no item with off value {switchInfo.SwitchOffValue}.");
             }
         }
+
+        // Not a warning, because a switch may belong to a component without a collection.
+        if (matchedComponents == 0)
+        {
+            Trace.TraceInformation(
+                $"{nameof(GenericAfterMaps)}: no collection component matches {DescribeSwitch(switchInfo, container)}.");
+        }
+    }
+
+    private static string DescribeSwitch(ISwitchable switchInfo, ILayoutElement container)
+    {
+        string switchId = string.IsNullOrEmpty(switchInfo.DynamicSwitchId)
+            ? $"switch id {switchInfo.SwitchId}"
+            : $"dynamic switch id '{switchInfo.DynamicSwitchId}'";
+
+        return $"{container.GetType().Name} with {switchId}";
+    }
+
+    private static string DescribeComponent(Component component)
+    {
+        return $"component (ParameterId {component.ParameterId}, LocalizationKey '{component.LocalizationKey}', GeofenceId '{component.GeofenceId}')";
     }
 }
